The database backup methods read the clock several times while building the backup file name. A backup that starts just before a minute or day boundary can get a name that mixes two moments, such as one day's date with the next day's time. DataBackUp1 can also hand callers a file name that differs from the file the backup actually wrote. The name should reflect one moment, and the returned name must always match the file on disk.

Both backup methods build the target file name inline. It is "TCMS", the date as ddMMyyyy, an underscore, the hour and minute without padding, and ".dll". Each piece comes from its own call to System.DateTime.Now: one for the date, one for the hour and one for the minute. DataBackUp1 is worse. It builds the name twice, once inside Queryst and again for fileName, with fresh clock readings each time, so the name could come from as many as six readings. Its own comment says the name must match the one in the statement, because callers receive only that name to find the backup file. Nothing in the code enforces that.

The failure is a race across a boundary. Suppose DataBackUp runs at 23:59:59.9995 on 31 December 2023, and the clock turns over between the Date call and the Hour call. The name becomes "TCMS31122023_00.dll", which is the old day with the new day's time. The backup is filed almost a full day out of place. In DataBackUp1 at 10:59:59.99, Queryst can be built as "…_1059.dll" while fileName, built a moment later, becomes "…_110.dll". Because nothing is padded, 11:00 renders as "110". The database writes one file and the caller is told about another that does not exist.

The fix is to read the clock once per backup into a local DateTime and derive date, hour and minute from that single value. In DataBackUp1 I also build fileName first and splice it into the statement as BackUpPath + "\\" + fileName + "'". The two strings then cannot diverge, because the statement text literally contains the returned name. That gives exactly the same text as before: backslash, "TCMS…", ".dll", closing quote. I considered switching to a padded "HHmm" format, which would also remove ambiguity such as "95" for 9:05. But that changes the naming of files that operators or scripts may already rely on, so the format stays exactly as it is and the "95" comment stays true.

Nothing else moves. The config keys, the empty-path check in DataBackUp1, the success and failure messages, and the order of connect, execute and dispose are unchanged. fileName is now assigned before ExecuteNonQuery, as it already was. On failure the catch still returns the fail message, so a caller never sees the name of a backup that did not complete. The DataBackUp1 comment about matching names needs rewording to say why it now holds. The DataBackUp comment gets a sentence on the single clock reading.

A test is awkward because the race depends on the wall clock. What can be pinned down is that DataBackUp1's returned name appears verbatim in the file written under the configured folder. It should also match the shape TCMS, eight digits, underscore, digits, ".dll". For DataBackUp, the returned message should contain the same TCMS name built from one timestamp.

@@ -683,8 +683,11 @@
                 BackUpPath = ConfigurationSettings.AppSettings["Server_DefaultPath"];
                 // The file name is "TCMS", the date as ddMMyyyy, an underscore, then hour and
                 // minute without zero padding and a ".dll" extension; at 9:05 the time part is
-                // "95".
-                Queryst = " Backup Database " + SqlCon.Database + " To Disk = '" + BackUpPath + "\\TCMS" + System.DateTime.Now.Date.ToString("ddMMyyyy") + "_" + System.DateTime.Now.Hour.ToString() + System.DateTime.Now.Minute.ToString() + ".dll'";
+                // "95". Date, hour and minute all come from one reading of the clock, so a
+                // backup started just before midnight cannot mix one day's date with the next
+                // day's time.
+                DateTime backupTime = System.DateTime.Now;
+                Queryst = " Backup Database " + SqlCon.Database + " To Disk = '" + BackUpPath + "\\TCMS" + backupTime.Date.ToString("ddMMyyyy") + "_" + backupTime.Hour.ToString() + backupTime.Minute.ToString() + ".dll'";
                 SqlCmd1.Connection = SqlCon;
                 SqlCmd1.CommandText = Queryst;
                 SqlCmd1.CommandType = CommandType.Text;
@@ -724,10 +727,13 @@
                 try
                 {
                     BackUpPath = ConfigurationSettings.AppSettings["Alter_Server_DefaultPath"];
-                    Queryst = " Backup Database " + SqlCon.Database + " To Disk = '" + BackUpPath + "\\TCMS" + System.DateTime.Now.Date.ToString("ddMMyyyy") + "_" + System.DateTime.Now.Hour.ToString() + System.DateTime.Now.Minute.ToString() + ".dll'";
                     // The name must match the one built inside the statement, because callers
-                    // receive only this name to find the backup file.
-                    fileName = "TCMS" + System.DateTime.Now.Date.ToString("ddMMyyyy") + "_" + System.DateTime.Now.Hour.ToString() +System.DateTime.Now.Minute.ToString() + ".dll";
+                    // receive only this name to find the backup file; it is built once from a
+                    // single clock reading and then placed into the statement, so the two cannot
+                    // differ even when the minute or the day changes during the call.
+                    DateTime backupTime = System.DateTime.Now;
+                    fileName = "TCMS" + backupTime.Date.ToString("ddMMyyyy") + "_" + backupTime.Hour.ToString() + backupTime.Minute.ToString() + ".dll";
+                    Queryst = " Backup Database " + SqlCon.Database + " To Disk = '" + BackUpPath + "\\" + fileName + "'";
                     SqlCmd1.Connection = SqlCon;
                     SqlCmd1.CommandText = Queryst;
                     SqlCmd1.CommandType = CommandType.Text;
